When a hero skill node gets new skill data, or is emptied, while its skill is in use, the use effect and mask can stay on screen over the new state. They should disappear whenever the node leaves the in-use state, so players see the slot's real condition.

The use effect is taken down in only one spot: the per-frame polling calls hideUseingEffect when _status is Useing and isEffect has turned false, then assigns the next status. The status setter just stores the new value and applies the look of the new state. Any other assignment that moves the node out of Useing therefore skips the teardown. The reload that follows a change of heroSkillBattleData probably does exactly that, since it has to pick a starting state for the new data.

The polling cannot make up for it afterwards, because its teardown sits behind the check that _status is still Useing. Suppose the node is in Useing and receives data with isEffect false, curCount 2 and some cooldown left. Today the setter stores Cooldowning without hiding the mask or the bottom effect, and on the next frame the Useing branch no longer matches, so hideUseingEffect is never reached. With the teardown in the setter, the old status is still Useing when Cooldowning arrives, so the effect is hidden first and the cooldown look follows.

I could add a second hideUseingEffect call to the reload path, but then every future way out of Useing would have to remember it too. The setter sees every transition, so tying the teardown to leaving Useing covers them all, including the move to an empty slot. The call in the polling then becomes redundant and goes away. The order there stays the same: with isEffect false and curCount 0, the effect is hidden once and then NotUse is applied, as it is now.

The hide has to come before _status is overwritten, both to read the old state and to let the new state's look be applied last. Reassigning Useing while already in it should still return early, so going straight from one active effect to another triggers no hide; I should check that the early return above covers this. A test should pin down leaving Useing by new data, by null data and by polling, each ending with the mask hidden.

@@ -67,6 +67,14 @@
 					return;
 				}
 
+				// Leaving Useing always takes the use effect down, whether updateStatus saw the
+				// effect end or reloadData switched to other data. It runs before the new look is
+				// applied, so the branches below have the last word.
+				if (_status == HeroSkillNodeStatus.Useing)
+				{
+					hideUseingEffect();
+				}
+
 				_status = value;
 				if (_status == HeroSkillNodeStatus.CanUse)//技能准备好，可以点击激活
 				{
@@ -208,11 +216,11 @@
 				return;
 			if(_status == HeroSkillNodeStatus.Useing)//使用中状态时
             {
-				// Useing is left only when the effect has ended. The next state depends on the
-				// uses left: curCount 0 gives NotUse and 2 gives Cooldowning.
+				// Polling leaves Useing only when the effect has ended; the status setter hides
+				// the use effect on the way out. The next state depends on the uses left:
+				// curCount 0 gives NotUse and 2 gives Cooldowning.
 				if (!_heroSkillBattleData.isEffect)//一回合只使用一次时
 				{
-					hideUseingEffect();
 					if (_heroSkillBattleData.curCount <= 0)
 					{
 						this.status = HeroSkillNodeStatus.NotUse;
